The search dialog is awkward to use once results appear. The list gets focus, but no row is selected, so pressing Enter straight after a search does nothing. Tapping or double-clicking a result does nothing either. The rows are numbered, yet their numbers cannot be used to pick one. Down in the query box only suppresses the beep, and Up on the first result goes nowhere.

Users should be able to take a result by Enter, by tap or double-click, or by its row number key (1 to 9). The arrow keys should move between the query box and the list. This matters most on keypad devices.

Today the only way to act on a result is the listBox branch of ProcessKeyDown. It returns at once when SelectedIndices is empty. Otherwise it reads the first selected index, and on Keys.Return it calls main.MoveMap with that row's x and y, makes the main form visible, sets DialogResult.Yes and closes. Any other key falls through. On Keys.Up the branch checks index==0 and returns, which does the same as not checking at all. In the text box branch, Keys.Down sets e.Handled so the control does not beep, and nothing else happens. These handlers look like the start of keyboard navigation that was never finished.

The first gap is right after a search. searchBtn_Click clears the list, adds one ListViewItem per Address, shows the list and calls Focus, but it selects nothing. If a query returns three results and the user presses Enter, SelectedIndices.Count is 0 and the handler returns, so nothing happens. The user first has to move the selection with an arrow key. On a small device that extra step is exactly the friction the rest of the dialog tries to avoid.

The second gap is the pointer. Only KeyDown is wired on listBox. A tap or double-click selects a row but never moves the map, and on a touch device that is the natural gesture.

The third gap is the row numbers. searchBtn_Click builds each row text as a space, a leading zero for the first nine, the number and ". " before the name, so i = 0 shows " 01. name". Those numbers cannot be used yet. On a keypad phone, pressing 3 to take " 03." is the obvious move. Today that key reaches the listBox branch and, whether or not a row is selected, matches neither Return nor Up, so it is ignored.

The core of the fix is a single method that chooses a row by index. It holds the MoveMap, Visible, DialogResult.Yes and Close sequence that now sits inside the Return branch. Enter, item activation and digit keys all call it, so the three ways of choosing cannot drift apart. It checks the index against addressList.Count, and against a null addressList, which MakeAddressList can assign when the reply has no total element. A bad index does nothing instead of throwing from inside a key handler. A small companion helper selects a row and calls EnsureVisible when the index is in range. Both the post-search selection and the digit path use it.

There is one real hazard in wiring ItemActivate alongside the existing Enter handling. Depending on the platform, pressing Enter on a list view can raise both KeyDown and the activation event for the same row. That would call MoveMap twice and Close twice. I could drop the Enter branch and rely on ItemActivate alone. I do not trust activation to fire on Enter on every target this form runs on, and the current Enter behaviour must keep working. Instead I keep both paths and add a field, addressChosen. The choosing method sets it on the first call and returns early on any later call. The field is cleared in SearchForm_Activated, which already runs each time the dialog comes up, so a reopened dialog can choose again. Activated also fires when the dialog gets focus back from a MessageBox, but nothing has been chosen at that point, so clearing it there is harmless.

For digits I accept Keys.D1 through Keys.D9 and Keys.NumPad1 through Keys.NumPad9. Subtracting Keys.D1 or Keys.NumPad1 gives a zero-based row, so 1 maps to index 0, the row labelled " 01.". The digit check runs before the "no row selected" early return, because a number key should work without any prior selection. A digit beyond the list, such as 5 with three results, is marked handled and ignored. Zero is not mapped: the tenth row is labelled " 10." and has no single key, so it stays reachable only by the arrow keys, Enter or tap. I select the row before choosing so the highlight matches what the user pressed for the moment before the dialog closes.

For arrows, Down in the text box keeps e.Handled = true and its beep comment. If the list has items, it also moves focus there and selects row 0 when nothing is selected. An existing selection is kept, so going back and forth does not lose the user's place. Up on the first row of the list now marks the key handled and focuses searchText. Up on any other row is left to the control's normal behaviour. The "with no row selected" comment becomes "no other key", since digits now bypass it.

In searchBtn_Click, after EndUpdate, Visible and Focus, I select row 0. Enter immediately after a search then takes the first result. The branch runs only when addressList.Count is non-zero, so row 0 always exists there. The "no results" message box path is unchanged.

Two doc comments become false and need mending. The file header says pressing Enter on a listed entry moves the map; it should list the three ways of choosing and mention the arrow-key movement. The addressList comment says ProcessKeyDown indexes into it; that indexing now happens in the choosing method.

Take a search that returns three results. Under the present lines: Enter straight away does nothing, pressing 2 does nothing, and tapping the second row only highlights it. Under the new lines: Enter straight away calls MoveMap with addressList[0].x and addressList[0].y and closes with DialogResult.Yes. Pressing 2 instead selects index 1 and moves the map to addressList[1]. Tapping the second row does the same through ItemActivate. A second example: the user presses Down in the text box while the previous three results are still listed and row 2 is selected. Today focus stays in the text box. With the change focus goes to the list with row 2 still selected, and Up pressed on row 0 returns to the text box.

Callers are not affected. The constructor signature is unchanged, MainForm still builds the dialog with new SearchForm(this), and closing paths still go through SearchForm_Closed. A test that closes the dialog from outside sees the same behaviour. The only new wiring is one ItemActivate subscription next to the existing listBox KeyDown line.

Tests should check several things. A digit key picks the row of that number. A digit past the last row does nothing and leaves the dialog open. Enter right after a successful search chooses the first result. Enter followed by activation of the same row calls MoveMap exactly once. Reopening the dialog allows a new choice. Down from the text box and Up from row 0 move focus as described. The dialog should also still close with DialogResult.Yes in every choosing path.

@@ -1,7 +1,10 @@
 /*
  * A search dialog sends the typed text to a geocoding web service, parses the XML reply into
- * Address entries and lists them; pressing Enter on a listed entry moves the main form's map there
- * and closes the dialog. searchBtn_Click drives the flow: it URL-encodes the query, fetches bytes
+ * Address entries and lists them; choosing a listed entry moves the main form's map there and
+ * closes the dialog. An entry is chosen by pressing Enter on the selected row, by tapping or
+ * double-clicking it, or by pressing the digit key of its row number (1 to 9); Down in the text box
+ * moves to the list and Up on its first row moves back. searchBtn_Click drives the flow: it
+ * URL-encodes the query, fetches bytes
  * through main.logic.GetResponse with this form as the download listener, rewrites the encoding
  * name and re-encodes to UTF-8, then calls MakeAddressList. The errorMsg field is shared:
  * UpdateHttpDownload and MakeAddressList set it, and the catch in searchBtn_Click shows it, using
@@ -27,9 +30,15 @@
 
 		/// <summary>
 		/// Replaced as a whole by MakeAddressList; its order matches the listBox rows, so
-		/// ProcessKeyDown can use a selected row index straight into it.
+		/// ChooseAddress can use a row index straight into it.
 		/// </summary>
 		private List<Address> addressList;
+		/// <summary>
+		/// Set once an entry has been chosen, so that an Enter key press and an item activation
+		/// arriving for the same row move the map and close the dialog only once. Cleared whenever
+		/// the dialog is activated.
+		/// </summary>
+		private bool addressChosen;
 		/// <summary>
 		/// Reset to empty before each search; empty means no specific error text has been recorded
 		/// yet.
@@ -143,6 +152,9 @@
 					this.listBox.EndUpdate();
 					this.listBox.Visible = true;
 					this.listBox.Focus();
+					// The first row starts selected, so Enter right after a search takes the first
+					// result without moving the selection first.
+					this.SelectRow(0);
 				}
 
 				this.UpdateProgress(null, 100);
@@ -298,6 +310,14 @@
 				if( e.KeyCode == Keys.Down)
 				{
 					e.Handled = true;	//-- 컨트롤이 bell 사운드를 출력하지 않도록 이벤트 처리 완료시킴.
+					// Down leaves the text box for the result list when there is one; the current
+					// row stays selected, or the first row is selected if none is.
+					if(this.listBox.Items.Count>0)
+					{
+						this.listBox.Focus();
+						if(this.listBox.SelectedIndices.Count==0)
+							this.SelectRow(0);
+					}
 				}
 				else if(e.KeyCode == Keys.Return)
 				{
@@ -308,25 +328,77 @@
 			}
 			if( sender == this.listBox)
 			{
-				// With no row selected, no key on the list does anything.
+				// A digit key chooses the row with that number straight away, whether or not a row
+				// is selected: 1 takes " 01." and 9 takes " 09.". A digit past the last row is
+				// ignored, and 0 is not used.
+				int digit = -1;
+				if(e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+					digit = e.KeyCode - Keys.D1;
+				else if(e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+					digit = e.KeyCode - Keys.NumPad1;
+				if(digit>=0)
+				{
+					e.Handled = true;
+					if(digit<this.listBox.Items.Count)
+					{
+						this.SelectRow(digit);
+						this.ChooseAddress(digit);
+					}
+					return;
+				}
+
+				// With no row selected, no other key on the list does anything.
 				if(this.listBox.SelectedIndices.Count==0) return;
 				int index = this.listBox.SelectedIndices[0];
 
 				if( e.KeyCode == Keys.Return )
 				{
-					// The selected row's index picks the matching Address; the dialog closes with
-					// DialogResult.Yes.
-					main.MoveMap(this.addressList[index].x, this.addressList[index].y);
-					main.Visible = true;
-					this.DialogResult = DialogResult.Yes;
-					this.Close();
+					this.ChooseAddress(index);
 				}
 				else if( e.KeyCode == Keys.Up)
 				{
-					if(index==0) return;
+					// Up on the first row goes back to the text box to edit the query.
+					if(index==0)
+					{
+						e.Handled = true;
+						this.searchText.Focus();
+					}
 				}
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Moves the main form's map to the entry at the given row and closes the dialog with
+		/// DialogResult.Yes. Does nothing for a row outside the list or once an entry was chosen.
+		/// </summary>
+		private void ChooseAddress(int index)
+		{
+			if(this.addressChosen) return;
+			if(this.addressList==null || index<0 || index>=this.addressList.Count) return;
+			this.addressChosen = true;
+
+			main.MoveMap(this.addressList[index].x, this.addressList[index].y);
+			main.Visible = true;
+			this.DialogResult = DialogResult.Yes;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Selects the given row and scrolls it into view; an index outside the list is ignored.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			if(index<0 || index>=this.listBox.Items.Count) return;
+			this.listBox.Items[index].Selected = true;
+			this.listBox.EnsureVisible(index);
+		}
+
+		private void listBox_ItemActivate(object sender, EventArgs e)
+		{
+			// Tapping or double-clicking a row chooses it just as Enter does.
+			if(this.listBox.SelectedIndices.Count==0) return;
+			this.ChooseAddress(this.listBox.SelectedIndices[0]);
 		}
 
 		#region Designer 소스코드
@@ -436,6 +508,7 @@
             this.listBox.Size = new System.Drawing.Size(240, 240);
             this.listBox.TabIndex = 2;
             this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProcessKeyDown);
+            this.listBox.ItemActivate += new System.EventHandler(this.listBox_ItemActivate);
             // 
             // SearchForm
             // 
@@ -498,6 +571,8 @@
 			// Paired with SearchForm_Closed, so the main form is hidden only while this dialog is
 			// active and shown again however it closes.
 			main.Visible = false;
+			// A dialog that comes up again may choose an entry again.
+			this.addressChosen = false;
 		}
 
 		private void SearchForm_Closed(object sender, System.EventArgs e)
